The settings sections for ServiceNow, DevOps, Teams and SharePoint hold raw base addresses and leave the rules for using them to comments. Code that calls these services has to replace "[i]" with the instance, fall back to the public host when a Teams address is empty, and allow for a missing trailing slash. A blank base address in the other three sections replaces the default and leaves nothing usable. Let each section supply base addresses that are ready for requests, under the same rules everywhere. The existing properties must keep their names, defaults and raw values.

The base addresses in these sections are plain auto-properties, and what they mean is written only in their comments. The ServiceNow `BaseUrl` is a template in which "[i]" stands for `Instance`, but nothing here performs the replacement. The Teams `LoginBaseUrl` has no initializer, and its comment says that an empty value means the public authority. Each piece of code that builds a request therefore has to know the rule for its section, and probably repeats it.

The sections also disagree about an empty value. ServiceNow, DevOps and SharePoint use property initializers, and an initializer only helps while nobody assigns the property. If configuration supplies an empty string, the default is overwritten and the property returns that empty string. In Teams the same empty string is documented as a request for the public host. Someone who clears a local stand-in address by blanking it would reasonably expect the Teams meaning in all four sections.

The trailing slash is the other unstated rule. Every default ends in a slash, and the DevOps comment says that `Organization` follows the base address in each request. A configured address without the slash runs into the next segment when the two are concatenated. If it is used as the base of a relative `Uri` instead, its last path segment is dropped. For the Graph address that segment is the version, so the resulting request would be wrong without an obvious cause.

I want each section to answer the question itself, through `GetBaseAddress` on ServiceNow and DevOps, and through `GetGraphAddress` and `GetLoginAddress` on Teams and SharePoint. The shared rule goes into one internal helper, `BaseAddresses.Resolve`: a blank value gives the public address, and any other value is trimmed and ends in exactly one slash. The public addresses become constants next to it, so that the property initializers and the fallback cannot drift apart.

I considered putting this logic into the property getters, but then a reader of `BaseUrl` would get something other than what was configured, and existing code that replaces "[i]" or tests a Teams address for emptiness would see a different value. Computed read-only properties would leave the raw values alone, but they would appear as extra members wherever the settings are serialized. Methods avoid both problems. Callers keep working as they are and can move to the new methods one at a time.

Two inputs show the difference. With the ServiceNow `BaseUrl` set to an empty string and `Instance` set to "test", the property returns the empty string today and will still do so, while `GetBaseAddress` returns the public template with "test" in place of "[i]". With the SharePoint `GraphBaseUrl` set to the public Graph address without its final slash, appending "sites" to the property gives a path containing "v1.0sites". Appending it to the result of `GetGraphAddress` gives "v1.0/sites".

A missing `Instance` remains a configuration error. `string.Replace` accepts null as the new value and simply removes "[i]", so the default template would yield a host with an empty first label. I state in the comment that `Instance` must be set when the placeholder occurs, and I do not invent a substitute. A stand-in address without "[i]" passes through the replacement unchanged and needs no instance. DevOps callers still append `Organization` and SharePoint callers still append the tenant id, because the comments on those addresses already assign that step to the request.

Tests should cover null, empty and whitespace values for each address, a value with no slash, one slash and several slashes, and the "[i]" replacement in both the default and a configured template. They should also check that the raw properties are unaffected: a new Teams section still has a null `LoginBaseUrl`, and the other sections still start with their present defaults. The opening comment of the file needs a sentence about the new methods, since it describes how unset addresses behave.

@@ -1,7 +1,9 @@
 /*
  * Connection settings for four external services, ServiceNow, DevOps, Teams and SharePoint. Each
  * has one plain section, all strings, and each stays null until configuration fills it, except the
- * base addresses of ServiceNow, DevOps and SharePoint, which default to the public hosts.
+ * base addresses of ServiceNow, DevOps and SharePoint, which default to the public hosts. The
+ * Get...Address methods return the base addresses ready for requests: the public host where the
+ * setting is blank, and always with one trailing slash.
  */
 namespace Attain.Contract
 {
@@ -21,7 +23,14 @@
         /// Base address of the ServiceNow API; "[i]" in it stands for <see cref="Instance"/>. Defaults to
         /// the public ServiceNow host of the instance; a local stand-in is reached by setting it.
         /// </summary>
-        public string BaseUrl { get; set; } = "https://[i].service-now.com/";
+        public string BaseUrl { get; set; } = BaseAddresses.ServiceNow;
+
+        /// <summary>
+        /// The address from <see cref="BaseUrl"/>, or the public one if that is blank, with "[i]" replaced.
+        /// <see cref="Instance"/> must be set when "[i]" occurs in the address.
+        /// </summary>
+        public string GetBaseAddress() =>
+            BaseAddresses.Resolve(BaseUrl, BaseAddresses.ServiceNow).Replace("[i]", Instance);
     }
 
     public class DevOpsIntegrationSettings
@@ -33,7 +42,10 @@
         /// Base address of the Azure DevOps API, followed by <see cref="Organization"/> in each request.
         /// Defaults to the public Azure DevOps host; a local stand-in is reached by setting it.
         /// </summary>
-        public string BaseUrl { get; set; } = "https://dev.azure.com/";
+        public string BaseUrl { get; set; } = BaseAddresses.DevOps;
+
+        /// <summary>The address from <see cref="BaseUrl"/>, or the public one if that is blank.</summary>
+        public string GetBaseAddress() => BaseAddresses.Resolve(BaseUrl, BaseAddresses.DevOps);
     }
 
     public class TeamsIntegrationSettings
@@ -47,6 +59,11 @@
         public string LoginBaseUrl { get; set; }
         /// <summary>Public address of the Teams ChatEvents endpoint that Graph posts change notifications to.</summary>
         public string NotificationUrl { get; set; }
+
+        /// <summary>The address from <see cref="GraphBaseUrl"/>, or the public one if that is blank.</summary>
+        public string GetGraphAddress() => BaseAddresses.Resolve(GraphBaseUrl, BaseAddresses.Graph);
+        /// <summary>The address from <see cref="LoginBaseUrl"/>, or the public one if that is blank.</summary>
+        public string GetLoginAddress() => BaseAddresses.Resolve(LoginBaseUrl, BaseAddresses.Login);
     }
 
     public class SharePointIntegrationSettings
@@ -63,8 +80,26 @@
         /// Microsoft Graph base address of the SharePoint sites and the avatars. Defaults to the public Graph host;
         /// a local stand-in is reached by setting it.
         /// </summary>
-        public string GraphBaseUrl { get; set; } = "https://graph.microsoft.com/v1.0/";
+        public string GraphBaseUrl { get; set; } = BaseAddresses.Graph;
         /// <summary>Token authority base address, followed by the tenant id. Defaults to the public host.</summary>
-        public string LoginBaseUrl { get; set; } = "https://login.microsoftonline.com/";
+        public string LoginBaseUrl { get; set; } = BaseAddresses.Login;
+
+        /// <summary>The address from <see cref="GraphBaseUrl"/>, or the public one if that is blank.</summary>
+        public string GetGraphAddress() => BaseAddresses.Resolve(GraphBaseUrl, BaseAddresses.Graph);
+        /// <summary>The address from <see cref="LoginBaseUrl"/>, or the public one if that is blank.</summary>
+        public string GetLoginAddress() => BaseAddresses.Resolve(LoginBaseUrl, BaseAddresses.Login);
+    }
+
+    /// <summary>Public base addresses of the services, and the rule for falling back to them.</summary>
+    internal static class BaseAddresses
+    {
+        public const string ServiceNow = "https://[i].service-now.com/";
+        public const string DevOps = "https://dev.azure.com/";
+        public const string Graph = "https://graph.microsoft.com/v1.0/";
+        public const string Login = "https://login.microsoftonline.com/";
+
+        /// <summary>The configured address with one trailing slash, or the public address if it is blank.</summary>
+        public static string Resolve(string configured, string publicAddress) =>
+            string.IsNullOrWhiteSpace(configured) ? publicAddress : configured.Trim().TrimEnd('/') + "/";
     }
 }
